When the work behind a message-sent or peripheral-ready event throws, for example because the network drops, the vehicle update never gets an outcome and its caller keeps waiting. Such a failure should end the running update with a fitting failure result, so that callers get an answer.

Both event handlers start an async method and hand its task straight to SafeFireAndForget. Nothing there ties an exception to the update in progress. The message-sent work probably confirms the message to the API and sends the next one, so a dropped connection at that point is quite ordinary. The exception then ends with the discarded task, while the public call probably still awaits a result that no one will deliver, and later calls would be turned away as busy.

I want one wrapper around both handlers that turns an exception into a result through FinishUpdatingVehicle, the same route the send-error handler should be using already. Making the handlers awaitable is no option, because the events are synchronous. A try block in each async method would repeat the same decision twice. A WebException becomes NetworkError. Anything else becomes HandledUnknownError and also goes to the error handler, so the cause is not lost. I finish the update before awaiting the error handler, so a slow or failing error handler cannot hold the caller back.

The delicate case is an exception that arrives late. If a disconnect has already ended the group while the work was awaiting, or another group has begun, that exception must not end someone else's update. I therefore remember the cursor at the start and catch only while it is still the current one. Otherwise the exception reaches SafeFireAndForget as it does today, and the same holds when no update was running.

Take a WebException thrown after a message is sent: today it yields no result at all, and with the wrapper the update ends as NetworkError. An InvalidOperationException ends it as HandledUnknownError. Tests should pin both results, for message-sent and for peripheral-ready, plus a late exception leaving a newer group alone. BookingNavigationViewModel throws UpdateVehicleException with a result, so it still has to be checked that HandledUnknownError reads sensibly for bookings.

@@ -491,7 +491,27 @@
     /// </summary>
     private void BleDeviceServiceOnEmobMessageSent(string peripheralName)
     {
-        BleDeviceServiceOnEmobMessageSentAsync(peripheralName).SafeFireAndForget();
+        RunForCurrentGroupAsync(() => BleDeviceServiceOnEmobMessageSentAsync(peripheralName)).SafeFireAndForget();
+    }
+
+    /// <summary>
+    /// Ends the group with a failed result when its handler throws, since the public call would
+    /// otherwise wait forever; exceptions that arrive after the group has ended are left alone.
+    /// </summary>
+    private async Task RunForCurrentGroupAsync(Func<Task> handler)
+    {
+        var vehicleUpdate = _vehicleUpdate;
+        try
+        {
+            await handler();
+        }
+        catch (Exception ex) when (vehicleUpdate != null && _vehicleUpdate == vehicleUpdate)
+        {
+            var result = ex is WebException ? UpdateVehicleResult.NetworkError : UpdateVehicleResult.HandledUnknownError;
+            FinishUpdatingVehicle(result, vehicleUpdate.VehicleUpdateType == VehicleUpdateType.Single);
+            if (result == UpdateVehicleResult.HandledUnknownError)
+                await _errorHandler.HandleErrorAsync(ex);
+        }
     }
 
     /// <summary>
@@ -539,7 +559,7 @@
 
     private void BleDeviceServiceOnPeripheralReady(string peripheralName)
     {
-        BleDeviceServiceOnPeripheralReadyAsync(peripheralName).SafeFireAndForget();
+        RunForCurrentGroupAsync(() => BleDeviceServiceOnPeripheralReadyAsync(peripheralName)).SafeFireAndForget();
     }
 
     /// <summary>
